The dialogue box's fades depend on the frame rate: alpha moves a fixed fraction per frame and is then snapped at the ends, so a fade takes about a second and a half at 60 fps, twice that at 30 fps, and far less on fast machines. The declared fade duration is never used. Silence lines are fragile as well. A dialogue that opens with one reads the line before index 0. Two in a row show the silence marker itself. Closing the box leaves alpha wherever it was, so the next dialogue can pop in without fading. Scripts also have no way to end a dialogue with a fade rather than an instant cut. Fades should take a fixed time, silence should always keep the last real line, and callers should be able to fade the box out.

The fading in Update works by calling Mathf.Lerp with a fixed 0.05 on every frame, toward 1 while a line is shown and toward 0 during a silence line or once fadingOut's interval has passed. A fixed lerp factor never reaches its target. That is why the top of Update snaps alpha to 1 above 0.99 and to 0 below 0.01, and the comment there says the fadingOut check needs an exact 0. Starting from 0, alpha after n frames is 1 − 0.95ⁿ, and 0.95ⁿ first falls below 0.01 at n = 90. A full fade therefore always takes about 90 frames: roughly 1.5 seconds at 60 fps, 3 seconds at 30 fps and well under a second at high refresh rates.

This matters beyond appearance. Update holds lastDiagChange at zero while alpha is below 1, so every line's duration only starts counting once the fade-in ends. The pacing of the whole conversation, and of scripts that wait for a given GetLine value to start something, therefore shifts with the frame rate. Meanwhile fadeDuration = 1f sits in the fields and nothing reads it.

I want alpha to move linearly toward its target by Time.deltaTime / fadeDuration each frame, using Mathf.MoveTowards. A full fade then takes fadeDuration seconds at any frame rate. MoveTowards also clamps at the target, so alpha lands exactly on 0 or 1 and the snapping block can go. The fadingOut && GUIalpha == 0 check still gets its exact zero. I thought about keeping Lerp and scaling its factor by deltaTime. That would make the curve roughly frame-independent, but it still never arrives and would still need the 0.99/0.01 snap. A linear move is also what "fade duration" suggests to anyone reading the field. If fadeDuration is ever set to 0 or less, I use a step of 1 so the fade happens in a single frame instead of dividing by zero.

The hold on lastDiagChange during fade-in stays as it is, because the comment explaining it is still true. The only difference is that the fade it waits for now lasts a fixed time. A silence line keeps its current behaviour of letting the timer run while alpha drops. The silent test moves into a local bool, so the line lookup is written once and the condition stays readable.

Silence lines have a real crash. OnGUI shows LevelDialogues[currentDiag][currentLine-1] whenever the current line equals silenceString. If a dialogue opens with "[...]", that index is -1. LevelDialogues is probably a list of lists, since it is used with Count, so indexing -1 throws. Two silence lines in a row have a quieter fault. On the second one, the previous line is itself "[...]", so the box fades out showing the marker instead of the last thing anyone said.

Instead of looking back one index, I keep a static lastSpokenLine. OnGUI updates it every time the current line is not silenceString and always draws it in the box. For a normal line the box shows exactly that line, as before, so the Box contents that tests read ("Hello", "Over") stay the same. For silence, the box keeps the most recent real text however many silence lines follow. If a dialogue starts with silence right after the box closed, lastSpokenLine is empty and alpha is already 0, so nothing visible appears until the next real line fades in. If OpenDiag is called while an earlier dialogue is still on screen and the new one starts with silence, the old text fades out, which reads naturally. That is why I deliberately do not clear lastSpokenLine in OpenDiag.

As an example, take a dialogue of "A", "[...]", "[...]", "B". Today the third line draws "[...]" in the box until alpha reaches 0. With the new code it draws "A" until alpha reaches 0, then "B" fades in. For "[...]", "Go", the present OnGUI throws on the first frame it draws. The new code draws an empty, fully transparent box and then fades in "Go" over one second.

Closing is the next gap. CloseDiag only clears showDiag and fadingOut. GUIalpha is static and keeps whatever value it had. The natural close happens at alpha 0, so that path is fine. Some scripts, however, close the box mid-dialogue; the heart logic calls CloseDiag and then later OpenDiag(-1, false, true). Today such a dialogue can appear already at full alpha, skipping its fade-in and starting its first line's timer immediately. CloseDiag should reset alpha to 0 and clear lastSpokenLine, so every dialogue opened afterwards fades in the same way. The result callers will notice is that a dialogue opened right after a forced close now takes fadeDuration seconds to fade in, and its first line lasts that much longer on screen. I consider that the correct behaviour, not a regression.

Statics also outlive a scene. Start already resets showDiag, currentDiag and currentLine, so it should also reset GUIalpha and lastSpokenLine. Otherwise a new scene, or a new test that adds a GUIManager, inherits the alpha of whatever ran before it, and the timing of its first fade depends on that leftover value.

Scripts can only end a dialogue by cutting it off with CloseDiag or by waiting for the last line. I want a public FadeOutDiag that sets fadingOut and sets diagChangeInterval to 0. In Update the fade-out condition is fadingOut && lastDiagChange >= diagChangeInterval, which then holds at once. The advancing branch requires !fadingOut, so the line stops changing, and the existing fadingOut && GUIalpha == 0 check calls CloseDiag when the fade completes. If the box is already at alpha 0, for example during a silence line, it closes on the next frame. When no dialogue is shown, FadeOutDiag returns without doing anything, so it cannot set fadingOut in a way that leaks into a later OpenDiag. OpenDiag resets fadingOut anyway.

One smaller point belongs with the fade. OnGUI sets GUI.color's alpha to GUIalpha and never sets it back, so other GUI drawn later in the same pass is probably drawn with the dialogue's alpha. I save the previous colour before changing it and restore it after GUI.Box.

The file's opening comment says alpha "eases" to zero and lists only OpenDiag, CloseDiag and the getters. It needs to describe a linear fade over fadeDuration and mention FadeOutDiag. The comment above the fade step now explains the linear move in place of the snapping it used to justify, and the silence comment now says the last non-silence line stays visible rather than the previous one.

I leave the last-line timing alone. When the final line's duration passes, fadingOut is set and diagChangeInterval is reloaded with that same line's duration, so the fade starts one interval later. Changing that would alter how long every closing line stays up, which is a different question. Name, signatures and return values of OpenDiag, CloseDiag, GetDiag, GetLine and showDiag are unchanged.

A test should advance frames with a fixed deltaTime, say 0.02, and check that after OpenDiag alpha reaches exactly 1 after 50 frames. It should repeat with 0.04 and check 25 frames, then confirm that line 0's timer only starts afterwards. It should open a dialogue whose first line is "[...]" and assert that nothing throws and the box text is empty. It should cover two consecutive silence lines and assert that the box shows the last real line. It should call FadeOutDiag mid-dialogue and assert that GetLine stays put and showDiag turns false after fadeDuration. Finally, it should call CloseDiag mid-line and check that the next OpenDiag starts from alpha 0.

@@ -2,8 +2,9 @@
  * Shows the current dialogue line in a box near the bottom of the screen, steps through lines on
  * timers and fades the box in and out. OpenDiag picks a dialogue index into DialoguePlayer's lists
  * and resets the line and timer. Update then advances currentLine each time the line's duration
- * passes. After the last line it sets fadingOut, so alpha eases to zero and CloseDiag hides the
- * box. The state is static, so other scripts call OpenDiag, CloseDiag and the getters without an
+ * passes. After the last line it sets fadingOut, so alpha falls linearly to zero over fadeDuration
+ * seconds and CloseDiag hides the box. FadeOutDiag starts that same fade-out early. The state is
+ * static, so other scripts call OpenDiag, CloseDiag, FadeOutDiag and the getters without an
  * instance.
  */
 using UnityEngine;
@@ -22,13 +23,22 @@
     private static float GUIalpha;
     private static bool fadingOut;
     private string silenceString = "[...]";
-
+    // Text of the most recent line that was not silenceString. The box keeps showing it while a
+    // silence line fades the box out, also across several silence lines in a row or when a
+    // dialogue starts with one. Cleared when the box closes.
+    private static string lastSpokenLine = string.Empty;
+
+    // Seconds a full fade from 0 to 1 (or back) takes. Alpha moves linearly, so a partial fade
+    // takes the matching fraction of this time, whatever the frame rate.
     private static float fadeDuration = 1f;
 
 	void Start () {
 		showDiag = false;
 		currentDiag = -1;
 		currentLine = 0;
+		// The static fade state outlives a scene, so a new scene starts with the box fully hidden.
+		GUIalpha = 0;
+		lastSpokenLine = string.Empty;
 	}
 	
 	
@@ -38,25 +48,23 @@
         if (!showDiag)
             return;
 
-        // Lerp by a fixed fraction never lands exactly on 0 or 1, so alpha is snapped to its ends.
-        // The fadingOut check below needs an exact 0.
-        if (GUIalpha > 0.99)
-            GUIalpha = 1;
-        if (GUIalpha < 0.01)
-            GUIalpha = 0;
-        
+        // Alpha moves linearly towards its target by a share of fadeDuration each frame, so a full
+        // fade takes fadeDuration seconds at any frame rate and lands exactly on 0 or 1. The
+        // fadingOut check below needs an exact 0.
+        float fadeStep = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
 
         lastDiagChange += Time.deltaTime;
 
         // A line equal to silenceString also fades the box out, while OnGUI keeps showing the
-        // previous line's text.
-        if ((fadingOut && lastDiagChange >= diagChangeInterval) || DialoguePlayer.LevelDialogues[currentDiag][currentLine] == silenceString)
-            GUIalpha = Mathf.Lerp(GUIalpha, 0f, 0.05f);
+        // last line that was not silence.
+        bool silent = DialoguePlayer.LevelDialogues[currentDiag][currentLine] == silenceString;
+        if ((fadingOut && lastDiagChange >= diagChangeInterval) || silent)
+            GUIalpha = Mathf.MoveTowards(GUIalpha, 0f, fadeStep);
         else
         {
             if (GUIalpha < 1)
             {
-                GUIalpha = Mathf.Lerp(GUIalpha, 1f, 0.05f);
+                GUIalpha = Mathf.MoveTowards(GUIalpha, 1f, fadeStep);
                 // Holding the timer at zero while fading in makes a line's duration count from
                 // full opacity.
                 lastDiagChange = 0;
@@ -124,11 +132,30 @@
 
 	}
 	
+	/// <summary>
+	/// Ends the current dialogue by fading the box out over fadeDuration instead of hiding it at
+	/// once as CloseDiag does. The current line stays while the box fades and it closes itself
+	/// when alpha reaches 0. Does nothing when no dialogue is shown.
+	/// </summary>
+	public static void FadeOutDiag()
+	{
+        if (!showDiag)
+            return;
+        fadingOut = true;
+        // A zero interval lets the fade-out branch in Update start on the next frame.
+        diagChangeInterval = 0;
+	}
+
+	/// <summary>
+	/// Hides the box at once. Alpha goes back to 0, so the next dialogue always fades in.
+	/// </summary>
 	public static void CloseDiag()
 	{
         Debug.Log("Close Diag");
 		showDiag = false;
         fadingOut = false;
+        GUIalpha = 0;
+        lastSpokenLine = string.Empty;
 	}
 
     public static int GetDiag()
@@ -147,7 +174,8 @@
             return;
 
         GUI.skin = skin;
-        Color c = GUI.color;
+        Color previousColor = GUI.color;
+        Color c = previousColor;
         c.a = GUIalpha;
         GUI.color = c;
         diagBox.width = Screen.width;
@@ -167,8 +195,12 @@
             break;
         }
         string lineToDisplay = DialoguePlayer.LevelDialogues[currentDiag][currentLine];
-
-        GUI.Box(diagBox, lineToDisplay == silenceString ? DialoguePlayer.LevelDialogues[currentDiag][currentLine-1] : lineToDisplay);
+        if (lineToDisplay != silenceString)
+            lastSpokenLine = lineToDisplay;
+
+        GUI.Box(diagBox, lastSpokenLine);
+        // Put the alpha back so GUI drawn after this box is not faded along with it.
+        GUI.color = previousColor;
 	}
 	
 }
